A hanger name is made of ordered parts, but a part can only describe itself, and its display text always ends in its delimiter. Stringing those texts together gives "H-1-2-", while the documentation of the delimiter promises "H-1-2". A part whose hanger property is still unset also leaves a stray delimiter behind. We want the hanger name part class to offer the complete name for a set of parts: in their set order, with delimiters only between parts that have something to show. What a single part displays, and what is saved, must stay as it is.

The class knows how to render one part and nothing more. DisplayValue picks either the static text or the hanger part property and then appends Delimiter unconditionally. That is fine for a single tile in a group, where the delimiter is part of what the user configures, but it is the wrong building block for a full name. The comment on Delimiter describes it as what is shown between the name parts and gives "H-1-2" as the example, yet joining DisplayValue over three such parts cannot produce that string.

The cause is that a part does not know whether another one follows it. With texts "H", "1" and "2" and the delimiter "-" on each, the three DisplayValue strings are "H-", "1-" and "2-", so joining them yields "H-1-2-". Only something that looks at the whole set can tell that the last delimiter separates nothing, so the feature has to take all the parts rather than be one more property on a single part.

The second weakness is the unset property. HangerPartProperty has no default in its getter, so a part switched away from static text before a property is chosen holds null there, and DisplayValue becomes just "-". Put that part between "H" and "2" and the joined text reads "H--2-". In the composed name I want such a part to contribute nothing at all, delimiter included, so the result is "H-2". The same rule applies to a static text that has been cleared, since an empty value gives the delimiter nothing to separate.

The simplest alternative is to trim the final delimiter from the joined DisplayValue strings. I reject it because it does not handle the empty part in the middle, and because trimming characters could eat into a text that itself ends in the delimiter character. A per-part switch for hiding the delimiter is also possible, but it would add a saved setting and would go wrong as soon as the user moves the parts around. Changing DisplayValue itself is out: a fresh part is expected to show "H-", and a part with property "H1" and delimiter "_" is expected to show "H1_".

So I split the choice between text and property into a small private method that DisplayValue and the new static ComposeDisplayName both use. That keeps the two from drifting apart. ComposeDisplayName holds each delimiter back until another non-empty value arrives, then writes the delimiter followed by that value. For "H", "1", "2" it writes "H", then "-1", then "-2", and the delimiter of the last part is never written. The delimiter used between two values is always the one belonging to the earlier part, which matches how DisplayValue reads today.

Sequence matters too. The settings card gives a new part an Order of the current count plus one, so Order is the position the user means, whatever sequence the collection happens to be in. I sort by it inside the method so that callers need not prepare anything. OrderBy is stable, which means parts sharing an Order keep the sequence in which they are passed, and it does not touch the caller's collection. An empty set, or one where no part has a value, gives an empty string. A null delimiter simply joins two values directly, because appending a null string to a StringBuilder adds nothing.

Nothing changes in what is stored: the new members are methods, and the XML serializer only deals with public properties and fields. The constructor comment says the delimiter is always appended, including on the last part. That stays true of DisplayValue but would mislead once a second way of rendering exists, so it has to say which of the two it means. The Delimiter comment gets the same clarification. Whatever screen shows the full name probably still has to be switched over to the new method separately.

A test should pin "H-1-2" for three parts passed out of order, "H-2" when the middle part has no property, mixed delimiters such as "H_1-2" to prove that the earlier part's delimiter is used, and an empty string for an empty set. It should also keep the existing "H-" and "H1_" expectations on DisplayValue. One limit is worth knowing: the composed name shows a property by its name, such as "H1", exactly as DisplayValue does, and not a measured value from a real hanger.

@@ -1,6 +1,8 @@
 using System;
 using BradeLia.UI.Extensions;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BradeLia.Logging;
 using BradeLia.ViewModels;
 using BradeLia.XMLSettings;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Gets or sets the string representing what is shown between the name parts. For example, the "-" in the name "H-1-2".
+        /// It always ends this part's <see cref="DisplayValue"/>, while <see cref="ComposeDisplayName"/> only
+        /// uses it when another part with a value follows.
         /// </summary>
         public string Delimiter { get => Get(() => Delimiter, "-"); set => SetNotifyValidate(value, nameof(DisplayValue)); }
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// A new part uses the getter defaults: text entry "H" with delimiter "-", so its
-        /// DisplayValue is "H-". The delimiter is always appended, including on the last part.
+        /// DisplayValue is "H-". DisplayValue always appends the delimiter, including on the last part;
+        /// ComposeDisplayName leaves it off there.
         /// </summary>
         public HangerNamePart() { }
 
@@ -62,7 +67,41 @@
         /// The property displayed when the part is part of a group
         /// </summary>
         [XmlIgnore]
-        public string DisplayValue => (IsTextEntry ? TextEntryValue : HangerPartProperty) + Delimiter;
+        public string DisplayValue => GetUndelimitedValue() + Delimiter;
+
+        /// <summary>
+        /// Gets what this part adds to the name ahead of its delimiter: the static text or the
+        /// hanger part property. It is null while no property has been chosen.
+        /// </summary>
+        private string GetUndelimitedValue()
+        {
+            return IsTextEntry ? TextEntryValue : HangerPartProperty;
+        }
+
+        /// <summary>
+        /// Builds the complete name for a set of parts, for example "H-1-2". Delimiters only appear
+        /// between parts that have a value; parts without one are left out with their delimiter.
+        /// </summary>
+        /// <param name="nameParts">The parts of one name, in any sequence.</param>
+        /// <returns>The complete name, or an empty string when no part has a value.</returns>
+        public static string ComposeDisplayName(IEnumerable<HangerNamePart> nameParts)
+        {
+            var name = new StringBuilder();
+            string pendingDelimiter = null;
+
+            // OrderBy is stable, so parts with equal Order keep the sequence they were passed in.
+            foreach (HangerNamePart namePart in nameParts.OrderBy(part => part.Order))
+            {
+                string value = namePart.GetUndelimitedValue();
+                if (string.IsNullOrEmpty(value)) { continue; }
+
+                // The previous delimiter is held back until a value follows it.
+                name.Append(pendingDelimiter).Append(value);
+                pendingDelimiter = namePart.Delimiter;
+            }
+
+            return name.ToString();
+        }
 
         /// <summary>
         /// Not serialized, so it reads as true after every load.
